Saving a project as a complete copy can take a while: proxy images are copied, then the images of every angle, then the project file and its thumbnail are written. During all of this a host gets no sign of how far the save has come, although it can already listen for loading and export progress. Let a host subscribe to save progress in the same way, with a short text naming the current stage and a percentage that starts at 0 and reaches 100 only when the save succeeds. Plain saves should report too. What gets copied and written, and the return values, must stay as they are.

SaveProjectAs does its work in one synchronous run. When complete_copy is set and the Proxy folder differs, it calls CopyProxy for the whole layer tree, then CopyUsedImages once per angle, and after that it serializes the project and renders a 640x360 thumbnail. None of these stages tells anyone anything. The caller learns the outcome only from the boolean at the end, so a project with many angles looks the same after one second as it does just before finishing.

The class already has the right shape for this. It exposes LoadProgressCallback as an event with its own delegate type carrying a ProgressArgs, and a protected On method that checks for subscribers before raising. The main window subscribes to both the load and the export event, and it also calls SaveProjectAs with complete_copy set to true, so the slow path is one the program really takes. A third event of the same form is the least surprising thing for a host to pick up.

I could push save reports through the existing load or export event instead, but that would change what current subscribers receive: a handler written for loading would suddenly see save texts. A separate SaveProgressCallback leaves those two events alone, and a host that does not subscribe notices nothing, because the On method skips raising when the event is null.

For the percentage I need a total and a count of finished steps. The natural steps are the calls SaveProjectAs already makes: one for the proxy images, one for each angle, one for the project file and one for the thumbnail. A finer count, per layer or per image, would mean threading counters through CopyProxy and CopyUsedImages, and a first pass over the tree to learn the total. That is a lot of machinery for a smoother bar, so I stay at step level and accept that a proxy stage with many images sits at 0 for a while.

The total has to match what will actually happen. A save always writes the project file and the thumbnail, so the base is 2. Only inside the branch where the folders differ do I raise it by one plus the angle count. Setting it there, rather than testing complete_copy separately up front, means a complete copy onto the same path, which copies nothing, is counted as a plain save without repeating the folder comparison.

I keep the total in a local variable and pass the finished count at each call, instead of adding counter fields. Every report's position follows from where it stands: 0 for the proxies, anglenum + 1 for an angle, the total less two for the project file, less one for the thumbnail, and the total itself at the end. There is nothing to reset between saves, and a second save can never start with a leftover count from the first.

Take a project with three angles saved as a complete copy into a new folder. Today that raises no progress at all. With the new lines the total is 6, and the reports are 0 for the proxy images, then 17, 33 and 50 as the three angles begin, 67 for the project file, 83 for the thumbnail and 100 when everything is done. Each text names the stage that is about to start, so the percentage means work finished before it, and an angle's text includes its display name.

A plain save, or a complete copy that lands on the same Proxy folder, also reports nothing now. Its total stays 2, so a listener gets 0 for the project file, 50 for the thumbnail and 100 at the end. With a single angle copied to a new folder the total is 4 and the sequence is 0, 25, 50, 75, 100. The total is never below 2, so the division needs no zero check.

Failure needs a clear rule. The reports for the project file and the thumbnail sit inside the existing try, ahead of the work they announce, so if writing throws, the method shows its message and returns false as before, and the 100 report is never reached. A host should therefore treat the return value as the end of the operation, not wait for 100. I say so in the event's comment, since a progress bar that only closes at 100 would otherwise stay open after a failed save.

The last report comes after the wait cursor is cleared and just before the method returns true, so a handler that shows something at 100 does so with the normal cursor. The value WriteImage returns for the thumbnail is ignored today and I leave it ignored, which means 100 says the project was saved, not that the picture turned out well. Changing that would alter what a save counts as success, which is a different question.

Handlers run synchronously on the thread that called the save. A window that wants its bar to repaint during the copy probably has to do so explicitly, and whether the existing handlers do this still has to be checked when the host subscribes. A handler that throws during the copy stage lets the exception out of SaveProjectAs before the project file is touched; inside the try it is treated like any other failure there. I do not wrap the handlers, since the existing On methods do not either. The comment that counts the sibling On methods has to change from three to four.

A test should record the texts and percentages. It should pin the full sequence for a complete copy with three angles, the 0, 50, 100 sequence for a plain save, and the same short sequence for a complete copy onto the current path. It should also save to a file that cannot be written and check that the result is false and no 100 arrives. Finally, a save with no subscriber should succeed, and a load handler attached during a save should get no save texts.

@@ -55,6 +55,15 @@
 		
 		public event LoadProgressEventHandler LoadProgressCallback;
 		
+		public delegate void SaveProgressEventHandler(object sender, ProgressArgs e);
+		
+		/// <summary>
+		/// Raised by SaveProjectAs on the calling thread as each step of a save starts, and once
+		/// more with 100 percent when the save has succeeded. A failed save never reports 100, so
+		/// listeners should rely on the return value to know that saving has ended.
+		/// </summary>
+		public event SaveProgressEventHandler SaveProgressCallback;
+		
 		/// <summary>
 		/// One 640x360 Bgra32 bitmap per slot; UpdateAllAngleThumbs grows the list to one more
 		/// entry than there are angles, so 3 angles give 4 bitmaps.
@@ -286,7 +295,7 @@
 		protected void OnPreviewZoomChanged(EventArgs e)
 		{
 			
-			// Skips raising when nothing is subscribed; the other three On methods follow the same
+			// Skips raising when nothing is subscribed; the other four On methods follow the same
 			// pattern.
 			if (this.PreviewZoomChanged != null) {
 				PreviewZoomChanged(this, e);
@@ -312,6 +321,26 @@
 			if (this.LoadProgressCallback != null) {
 				LoadProgressCallback(sender, e);
 			}
+		}
+		
+		protected void OnSaveProgressCallback(object sender, ProgressArgs e)
+		{
+			if (this.SaveProgressCallback != null) {
+				SaveProgressCallback(sender, e);
+			}
+		}
+		
+		/// <summary>
+		/// Reports the save step that is about to start, with the share of steps finished before
+		/// it; 3 finished of 6 gives 50.
+		/// </summary>
+		/// <param name="progress"></param>
+		/// <param name="finished"></param>
+		/// <param name="total"></param>
+		private void SaveProgress(string progress, int finished, int total)
+		{
+			int percent = Convert.ToInt32((double)finished / (double)total * 100.0);
+			OnSaveProgressCallback(this, new ProgressArgs(progress, percent));
 		}
 		
 		/// <summary>
@@ -425,12 +454,19 @@
 				System.IO.Directory.CreateDirectory(newpath);
 			}
 
+			// Every save has two steps to report: the project file and its thumbnail.
+			int savesteps = 2;
+
 			if (complete_copy)
 			{
 				// Compared case-insensitively, so saving under the same name with different letter
 				// case copies nothing.
 				if (oldpath.ToLower() != newpath.ToLower())
 				{
+					// Copying adds one step for the proxy images and one for each angle.
+					savesteps = savesteps + 1 + m_project.Angles.Count;
+					SaveProgress("Copying proxy images ...", 0, savesteps);
+
 					// Copies proxy, frame and background images of the layer tree into the new
 					// Proxy folder and shortens rooted names to bare file names.
 					CopyProxy(m_project.ProjectLayers, oldpath, newpath);
@@ -452,6 +488,9 @@
 								System.IO.Directory.CreateDirectory(anglepath);
 							}
 
+							// The proxy step and all earlier angles are finished at this point.
+							SaveProgress("Copying images for " + anglename + " ...", anglenum + 1, savesteps);
+
 							CopyUsedImages(m_project.ProjectLayers, anglenum, angleoldpath, anglepath);
 
 							anglenum = anglenum + 1;
@@ -472,12 +511,16 @@
 				// Serialization and the 640x360 thumbnail, written as the same name with a .png
 				// extension, share one try; any exception shows a message box, clears the cursor
 				// and returns false with m_filename unchanged.
+				SaveProgress("Writing project file ...", savesteps - 2, savesteps);
+
 				TextWriter writer = new StreamWriter(newfilename);
 
 				serializer.Serialize(writer, m_project);
 
 				writer.Close();
 				
+				SaveProgress("Writing project thumbnail ...", savesteps - 1, savesteps);
+
 				WriteImage(System.IO.Path.ChangeExtension(newfilename, ".png"), 640, 360);
 
 			}
@@ -502,6 +545,9 @@
 			}
 
 			System.Windows.Input.Mouse.OverrideCursor = null;
+
+			// Reported last, so listeners see 100 percent only for a save that succeeded.
+			SaveProgress("Project saved", savesteps, savesteps);
 			return true;
 		}
 
